The button row on the finish screen is not laid out evenly. The button width comes from an integer division, so any remainder is lost. The row is then placed from the right edge, which pushes it to the right: the left margin grows by the lost pixels while the right margin stays at one padding. The layout also depends on the count and the draw order staying in step by hand.

Wanted: the row should start and end exactly one padding from the screen edges, with exactly one padding between buttons, at any screen width and button count.

Today `DrawMenu` sizes the button row in three steps. It subtracts `xPadding * (buttonCount + 1)` from `Screen.width` to get `actualContainerWidthForButtons`. It divides that by `buttonCount` to get `buttonWidth`. It then sets the starting `x` to `Screen.width - buttonWidth * buttonCount - xPadding * buttonCount`. Each button after Main Menu moves `x` right by `xPadding + buttonWidth` before it is drawn.

The division is the weak spot. Both operands are `int`, so C# truncates before `Mathf.RoundToInt` ever sees the value. The call is therefore a no-op and the remainder is simply dropped. Because the start is computed backwards from the right edge, every dropped pixel lands in the left margin. The existing comment admits this: a container width of 1705 gives `x = 55` instead of 54.

Here is a worse case. Take a screen 1925 pixels wide and 1080 high, so `xPadding` is 54, with four buttons. The container is 1925 - 270 = 1655. The truncated width is 413 instead of 413.75. The start is 1925 - 1652 - 216 = 57. The row spans 57 to 1871, which leaves a left margin of 57 and a right margin of 54. The remainder can reach `buttonCount - 1` pixels, and all of it lands on one side. On widths that leave a remainder, the row visibly sits off centre against the label above it, and the label does start exactly at `xPadding`.

A second fragility sits next to this. The row is correct only if the count block and the drawing block agree on which buttons are shown. The comment in the leaderboard branch warns that the row will overflow or leave a gap otherwise. Both blocks read `showTryAgainButton` and `showNextWorldButton` the same way, but the leaderboard button goes through the `ShowLeaderboardButton` property twice. That property asks `GlobalGameScript.GameData` and `Social.localUser` each time. Within one call this is probably stable. Even so, the count and the drawn slots should come from one read, not two. I will read the property once into a local at the top of the method and use that local in both places.

For the fix, I first considered keeping the integer width and starting `x` at `xPadding`. That would move the lost pixels to the right margin instead of the left, which is no better. I also considered widening the last button by the remainder. That meets the margins but makes one button visibly wider than the rest, and the header promises equal-width buttons. The approach that keeps both promises is to keep the width as a float and round only where a button's edges are placed. Each button then ends up either floor or ceiling of the exact width, and the padding between them stays exact.

To keep the gaps exact, I round only the accumulated button widths, never the padding. For a button in slot `k`, the left edge is `xPadding * (k + 1) + round(k * buttonWidth)`. The right edge is `xPadding * (k + 1) + round((k + 1) * buttonWidth)`. The next button's left edge is the same rounded sum plus one more padding, so the gap between neighbours is always exactly `xPadding`.

I prefer this to rounding `k * (buttonWidth + xPadding)` directly. `Mathf.RoundToInt` rounds halves to even, so an odd padding combined with a half-pixel width could change the gap by one pixel. For the last slot, `n * buttonWidth` is the container width again. The right edge then comes out as `n * xPadding + Screen.width - xPadding * (n + 1)`, which is `Screen.width - xPadding`. So the right margin is exact by construction.

I will put this in a small static helper next to the properties. It takes the slot index, the padding, the float width, `y` and `height`, and returns the `Rect`. The drawing code then stops carrying `x` forward. It keeps a `buttonIndex` that starts at 0 and advances once per drawn button, passing it to the helper. This removes the hand-maintained `x = x + xPadding + buttonWidth` in each branch. The fixed order stays Main Menu, Leaderboards, Try Again, Next World, and each shown button takes the next free slot. `x` is still used for the label, so its declaration and that use stay as they are.

Checking the worked example from the comments: at 1920 wide with three buttons, the container is 1704 and the width is exactly 568. The slots become 54 to 622, 676 to 1244 and 1298 to 1866, which matches what the present code draws. So the common case does not move at all.

At 1921 wide, the present code draws 55 to 623, 677 to 1245 and 1299 to 1867. The new code draws 54 to 622, then 676 to 1245 with a width of 569, then 1299 to 1867. The margins are 54 on both sides and the gaps are 54. At 1925 with four buttons, the new slots start at 54 and the last one ends at 1871, again with 54 on both sides. The buttons are 413 or 414 wide instead of all 413.

The edge cases are few. `buttonCount` is at least 1 because Main Menu is always counted, so the float division never divides by zero. When Main Menu is the only button, it spans from `xPadding` to `Screen.width - xPadding`, exactly as wide as the label. `height` and `y` are computed exactly as before and passed straight through. The click handlers, their labels and their order are unchanged. The only visible difference is that button edges move by at most a few pixels on screen widths that do not divide evenly.

Several other places need to follow. The declaration of `buttonWidth` becomes a `float`, split off from the `int` declarations. The counting block uses the new local instead of the property. The comments around the width calculation have to be corrected, since they describe truncation and a rightward shift that will no longer happen. The header paragraph that says the drawing code moves `x` right per button needs a new last sentence. The warning in the leaderboard branch should now say that the count is derived from the same flags the drawing uses, rather than warning about an overflow.

Nothing public changes. `ShowLeaderboardButton` stays a protected property. `ShowTryAgainButton` and `FinishMessage` keep their accessors. Code that fetches the component from the camera or configures it with `timeUntilDisplay` sees the same class and members. The new helper is protected and static, so it adds no state.

A test should pin down the geometry rather than the pixels of one screen. For a range of screen widths and for one to four buttons, the first rect should start at `xPadding`. The last rect should end at `Screen.width - xPadding`. Each rect's left edge should sit exactly `xPadding` past the previous rect's right edge. No two widths should differ by more than one pixel. Since the helper is static and takes plain numbers, it can be checked directly without any GUI state. For example, slot 1 of three at width 568.33 with padding 54 should give 676 to 1245.

@@ -3,8 +3,9 @@
  * screen, then one row of equal-width buttons below it. Main Menu is always shown. Leaderboards,
  * Try Again and Next World appear when the social user is authenticated, when the flag is set, or
  * when the level has a next scene. The buttons are counted first so the row width can be shared
- * among them. The drawing code then moves x right by one button width plus padding for each shown
- * button, in a fixed order.
+ * among them. Each shown button then takes the next slot of the row, in a fixed order. The slots are
+ * placed from the unrounded button width, so the row keeps exactly one padding at both screen edges
+ * and between neighbouring buttons.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,28 @@
         set { showTryAgainButton = value; }
     }
 
+    // Returns the rect of the button in the given slot of the row. Only the accumulated button
+    // widths are rounded, never the padding, so neighbouring buttons are always exactly one padding
+    // apart and the last slot ends one padding from the right edge of the screen.
+    protected static Rect GetButtonRect(int slot, int xPadding, float buttonWidth, int y, int height)
+    {
+        int left = xPadding * (slot + 1) + Mathf.RoundToInt(slot * buttonWidth);
+        int right = xPadding * (slot + 1) + Mathf.RoundToInt((slot + 1) * buttonWidth);
+        return new Rect(left, y, right - left, height);
+    }
+
     protected override void DrawMenu()
     {
         DrawBG();
 
         bool showNextWorldButton =
             GlobalGameScript.CurrentLevelScript.nextScene != String.Empty;
+        // Read once so the button count and the drawn row come from the same value.
+        bool showLeaderboardButton = ShowLeaderboardButton;
 
         //for x and width
-        int xPadding, actualContainerWidthForButtons, buttonWidth;
+        int xPadding, actualContainerWidthForButtons;
+        float buttonWidth;
         //for y and height
         int yPadding;
 
@@ -86,7 +100,7 @@
         {
             buttonCount++;
         }
-        if (ShowLeaderboardButton)
+        if (showLeaderboardButton)
         {
             buttonCount++;
         }
@@ -101,28 +115,26 @@
         // padding: y = 594 and height = (1080 - 540 - 54) * 0.7 = 340.
         height = Mathf.RoundToInt((Screen.height - height - yPadding) * .7f); 
 
-        // With three buttons, 1920 - 54 * 4 = 1704, giving a button width of 568. The division is
-        // done on integers, so any remainder is lost before rounding.
+        // With three buttons, 1920 - 54 * 4 = 1704, giving a button width of 568. The width is
+        // kept as a float, so a remainder such as 1705 / 3 = 568.33 is spread over the buttons
+        // instead of being lost.
         actualContainerWidthForButtons = Screen.width - xPadding * (buttonCount + 1);
-        buttonWidth = Mathf.RoundToInt(actualContainerWidthForButtons / buttonCount);
-        // Here x is 1920 - 1704 - 162 = 54, which equals the padding. A remainder lost in the
-        // division shifts the row to the right: a width of 1705 gives x = 55.
-        x = Screen.width - buttonWidth * buttonCount - xPadding * buttonCount;
+        buttonWidth = (float)actualContainerWidthForButtons / buttonCount;
+        // The first slot starts one padding from the left edge; each shown button takes the next.
+        int buttonIndex = 0;
 
         //draw
-        if (DrawLetterButton(new Rect(x, y, buttonWidth, height), "Main Menu"))
+        if (DrawLetterButton(GetButtonRect(buttonIndex++, xPadding, buttonWidth, y, height), "Main Menu"))
         {            
             GlobalGameScript.GoToMainMenu();
         }
 
-        if (ShowLeaderboardButton)
+        if (showLeaderboardButton)
         {
             // The buttons are laid out left to right as Main Menu, Leaderboards, Try Again, Next
-            // World. The button count must match this sequence, or the row will overflow or leave
-            // a gap.
-            x = x + xPadding + buttonWidth;
-
-            if (DrawLetterButton(new Rect(x, y, buttonWidth, height), "Leaderboards"))
+            // World. Each shown button takes the next slot, and the count above is taken from the
+            // same flags, so the row fills exactly buttonCount slots.
+            if (DrawLetterButton(GetButtonRect(buttonIndex++, xPadding, buttonWidth, y, height), "Leaderboards"))
             {
                 GlobalGameScript.ShowLeaderboardUI(
                     GlobalGameScript.CurrentLevelScript.leaderboardID);
@@ -131,8 +143,7 @@
 
         if (showTryAgainButton)
         {
-            x = x + xPadding + buttonWidth;
-            if (DrawLetterButton(new Rect(x, y, buttonWidth, height), "Try Again"))
+            if (DrawLetterButton(GetButtonRect(buttonIndex++, xPadding, buttonWidth, y, height), "Try Again"))
             {
                 // Reloads the scene that is currently loaded, using its name.
                 GlobalGameScript.LoadLevel(Application.loadedLevelName);
@@ -141,8 +152,7 @@
 
         if (showNextWorldButton)
         {
-            x = x + xPadding + buttonWidth;
-            if (DrawLetterButton(new Rect(x, y, buttonWidth, height), "Next World"))
+            if (DrawLetterButton(GetButtonRect(buttonIndex++, xPadding, buttonWidth, y, height), "Next World"))
             {
                 GlobalGameScript.LoadLevel(GlobalGameScript.CurrentLevelScript.nextScene);
             }
